The item detail window switches its level label on but never writes a level into it, so players see whatever text the layout holds. Let whoever opens the window supply a level to display, and leave the label blank when only the item is passed.

During assembly the Lvl label is cached in mLevel and made active, yet OnStart writes only to the icon, name, quality and description widgets. The label is therefore visible with whatever text the layout carries, probably a placeholder. The cause is the open parameter: OnStart casts it straight to ChildTravelAttributeItem, and nothing in these lines reads a level from that item, so a caller that knows one has no way to hand it over.

I add a small LevelParam class holding the item and an int level, and OnStart accepts either that or the bare item. Reading a level field off the item would be shorter, but I have no evidence that the item has one. An object array would also work, but it hides the order and types of its entries from callers. The window is registered by its type, so the class name and parameterless construction stay as they are, and callers passing a bare item need no change.

Today an item named "Sword" opens with its name set and the level label untouched. Afterwards the same bare item gives the same name and an empty level label, while a LevelParam with that item and level 5 gives "Sword" and "5". Under the present cast a LevelParam would become null and fail at attributeDesc.iconId. The blank label for a bare item is a visible difference, and a wanted one. Writing the empty string every time also matters if the window instance is reused, because a level from an earlier opening must not linger.

I check mLevel for null because OnStart does not touch it today, so a layout without a Lvl widget must keep opening. A level of 0 is shown as "0", since passing a LevelParam is itself the statement that a level exists. The type label still gets no text. Tests should pin down the bare item, the item with a level, and a levelled opening followed by a bare one.

@@ -1,5 +1,6 @@
 /*
- * Detail window for a travel attribute item. OnStart takes a ChildTravelAttributeItem parameter
+ * Detail window for a travel attribute item. OnStart takes a ChildTravelAttributeItem, either alone
+ * or together with a level in a LevelParam,
  * and shows its icon, name, quality frame and description in widgets cached during assembly. The
  * Back object closes the window, which opens with the Normal animator type on the main layer.
  */
@@ -34,18 +35,29 @@
             case "Icon": mIcon = widget.widgetGo.GetComponent<UIIcon>(); break;
             case "Quality": mQuality = widget.widgetGo.GetComponent<UISprite>(); break;            
             case "Name": mName = widget.widgetGo.GetComponent<UILabel>(); break;
-            // The level label is switched on as soon as it is found, though OnStart writes no text
-            // to it.
+            // The level label is switched on as soon as it is found. OnStart leaves it blank when
+            // no level is passed.
             case "Lvl": mLevel = widget.widgetGo.GetComponent<UILabel>(); mLevel.gameObject.SetActive(true); break;
             case "Desc": mDesc = widget.widgetGo.GetComponent<UILabel>(); break;
             case "Type": mType = widget.widgetGo.GetComponent<UILabel>(); break;
         }
     }
 
+    // Open parameter for callers that want a level shown next to the item.
+    public class LevelParam
+    {
+        public ChildTravelAttributeItem item;
+        public int level;
+    }
+
     public override void OnStart(object param = null)
     {
-        // The cast gives null for any other parameter type. mLevel and mType receive no text here.
-        attributeDesc = param as ChildTravelAttributeItem;
+        // The casts give null for any other parameter type. mType receives no text here.
+        LevelParam levelParam = param as LevelParam;
+        attributeDesc = levelParam != null ? levelParam.item : param as ChildTravelAttributeItem;
+        // Written on every start, so that no level from an earlier opening stays behind.
+        if (mLevel != null)
+            mLevel.text = levelParam != null ? levelParam.level.ToString() : "";
         mIcon.IconID = attributeDesc.iconId;
         mName.text = attributeDesc.name;
         CommonTools.SetQuality(mQuality, attributeDesc.quality);
